Several loops in the scene tests fail with messages that do not say which case broke. A wrong scene request shows only two scene names, a missing quit gives a bare "Assert.True() Failure", and an injector mismatch shows only "Expected True, Actual False". I want each failure to name the scene, object, message, panel, injector, tag and input involved, so a broken row can be found without a debugger.

The button test loops over a table of scene, object, message and expected scene, and checks each row with Assert.Equal(buttons[i, 3], SceneManager.loading). When a row fails, xUnit prints only the expected and actual scene names. Several rows expect "Boot2", so a report of "Expected Boot2, Actual Model" fits more than one row, and nothing says whether Login's OnStartGame or ControlPanel1's Return is at fault. The Escape loop is worse. Assert.True(Application.quitRequested) fails with the generic "Assert.True() Failure" and never names the panel. The closing Assert.False(Simulation.isRun) rests on a comment to explain that it concerns ControlPanel.

The injector test has the same gap at a finer grain. It runs two tags times six injectors times twelve inputs, and checks each with Assert.Equal(j / 2 == i, On(inputs[j])). A failure reads "Expected: False, Actual: True" and gives no hint which of the 144 checks broke. The check after the exit, Assert.DoesNotContain(inputs, On), prints the whole input array but not which injector or tag had just left.

xUnit's Assert.Equal takes no user message for these types, so I keep each check as it is but express it through Assert.True or Assert.False, which do accept one. The message names the case and carries both values. For the scene check I compare with the static Equals(expected, loading) rather than ==. That matches Assert.Equal's value comparison whatever static type SceneManager.loading has. I take the row's four strings into locals first so the call and the message read plainly. In the Escape loop the scene chosen for each panel also goes into a local and appears in the message. The final isRun check gets a message naming ControlPanel, and the existing comment stays true.

For the injectors, the inner assertion becomes Assert.True(On(inputs[j]) == (j / 2 == i), ...). The message names the injector, the tag and the input, and says whether that input should be on or off. The DoesNotContain check inside the loop becomes a foreach of Assert.False(On(input), ...), which names the input left on and the injector that left. Its comment has to be reworded because it describes On being used as a predicate. The later DoesNotContain for the "Injectors" object is a different place and stays unchanged. Every condition is the same as before, so a passing run passes exactly as today. Only the failure text changes.

Here are two examples. If BottleStand's Boot2Scene ever requested "Model", the old output would be "Expected: Boot2, Actual: Model". The new output would be "Boot2Scene on BottleStand in BottleStand should request 'Boot2' but requested 'Model'". If Injector3 tagged "Injector" also switched X3A on, the old output would be "Expected: False, Actual: True". The new output would be "With Injector3 tagged Injector inside the zone, X3A should be off".

@@ -42,22 +42,26 @@
         };
         for (int i = 0; i < buttons.GetLength(0); i++)
         {
-            Engine.Load(buttons[i, 0]);
-            Object(buttons[i, 1]).SendMessage(buttons[i, 2]);
-            Assert.Equal(buttons[i, 3], SceneManager.loading);
+            string scene = buttons[i, 0], name = buttons[i, 1], message = buttons[i, 2], expected = buttons[i, 3];
+            Engine.Load(scene);
+            Object(name).SendMessage(message);
+            var loading = SceneManager.loading;
+            Assert.True(Equals(expected, loading),
+                $"{message} on {name} in {scene} should request '{expected}' but requested '{loading}'");
         }
         // Boot2 holds DJ, and Model holds both control panels. isRun is set before each Escape, so
         // the check after the loop shows that the last one, on ControlPanel, leaves the simulation
         // stopped.
         foreach (string panel in new[] { "DJ", "ControlPanel1", "ControlPanel" })
         {
-            Engine.Load(panel == "DJ" ? "Boot2" : "Model");
+            string scene = panel == "DJ" ? "Boot2" : "Model";
+            Engine.Load(scene);
             Application.quitRequested = false;
             Simulation.isRun = true;
             Object(panel).SendMessage("Escape");
-            Assert.True(Application.quitRequested);
+            Assert.True(Application.quitRequested, $"Escape on {panel} in {scene} did not request quit");
         }
-        Assert.False(Simulation.isRun);
+        Assert.False(Simulation.isRun, "Escape on ControlPanel left the simulation running");
         // The quit flag is cleared so it does not carry into later tests.
         Application.quitRequested = false;
     }
@@ -288,12 +292,16 @@
                 zone.SendMessage("OnTriggerEnter", Collider("Injector" + (i + 1)));
                 for (int j = 0; j < inputs.Length; j++)
                 {
-                    Assert.Equal(j / 2 == i, On(inputs[j]));
+                    Assert.True(On(inputs[j]) == (j / 2 == i),
+                        $"With Injector{i + 1} tagged {tag} inside the zone, {inputs[j]} should be {(j / 2 == i ? "on" : "off")}");
                 }
                 zone.SendMessage("OnTriggerExit", Collider("Injector" + (i + 1)));
-                // With On as the predicate, this asserts that none of the twelve inputs stays on
-                // after the exit.
-                Assert.DoesNotContain(inputs, On);
+                // None of the twelve inputs may stay on after the exit. Each is checked alone so a
+                // failure names the input left on.
+                foreach (string input in inputs)
+                {
+                    Assert.False(On(input), $"{input} stays on after Injector{i + 1} tagged {tag} leaves the zone");
+                }
             }
         }
         // Any other object tagged "Injector" stands for them all.
